When a client sends a key field definition list and changes a field that the server marks as not modifiable, the change is dropped silently. The call still returns true, errMsg is null, and the sent value has already been replaced by the server's one.

Please add a web method, UdfAccessUpdateKeyFieldDefinitionListReportIgnored, which does the same update and also returns the names of the non-modifiable fields whose sent value was not kept. Fields sent back unchanged must not be named, and a failed call names none. Existing callers of UdfAccessUpdateKeyFieldDefinitionList must notice no difference.

The header of this class states the rule that matters here: the client's value and tag go into each of the seven fields only where the fresh server-side list marks the field modifiable. After the update, every property of the client's object is overwritten with the server-side values. Each half makes sense alone. Together they mean that a value sent for a locked field disappears, and the object that carried it no longer shows that it was ever sent.

The return values do not help either. errMsg is set to null at the start, and only an MxException turns the result to false. A dropped value raises nothing, so the caller gets true and a null errMsg, exactly as if everything had been stored. To notice the loss, a client has to keep its own copy of what it sent and compare seven fields afterwards, which the service can do more reliably in one place.

Take a list whose Owner is not modifiable and is held as "user1", while the client sends Owner.Value "user2". Today the call returns true with errMsg null, and Owner.Value comes back as "user1". With the new method the same input gives the same true, the same null errMsg and the same "user1", plus an ignoredFields array holding the single entry "Owner". That one entry is the information that is missing now.

I do not want to put this into errMsg. The summary on the existing method promises that errMsg stays null whenever the method returns true, and clients may well test errMsg instead of the result. Turning a dropped value into a false return would be worse, because the update has in fact gone through for the other fields. So this is extra output on a successful call, not a new kind of failure.

Adding an out parameter to the existing web method is no option either, since it changes the message that deployed clients exchange with the service. A second operation is purely additive. An overload with the same name would need a separate message name in an ASMX service, so a distinct method name is simpler. The existing method keeps its signature and its WebMethod attribute, hands its arguments to the new one and discards the array. There is still only one copy of the update logic.

The moment of the comparison is the delicate part. It cannot come after the copy-back, because by then the client's values are gone. It could come before the update, but a freshly built list probably does not hold the stored values yet, so a client that merely echoes an untouched Owner would be told that it was ignored. Right after UpdateKeyFieldDefinitionList returns, and before the first property is overwritten, both sides are available: what the client sent, and what it is about to receive.

That also gives a definition I can stand behind without knowing every detail of the update. A field is named when kflist says it is not modifiable and the value sent is not the value about to be returned. If the update refreshes locked fields from storage, which the header suggests, an echoed list produces an empty array. Whether it refreshes all of them still has to be checked against a real address book; if one is not refreshed, the report still agrees with what the caller sees in the response.

I read Modifiable from kflist after the update, not from the client's object, since the client's flag is only a claim. The flag is probably fixed by the definition and does not move during the update. If it did, the report would agree with the Modifiable value that the copy-back returns, so the caller would still get a consistent picture. I restrict the report to locked fields on purpose: a modifiable value that the server merely normalises has not been ignored, and naming it would blur the meaning.

Null needs care. A null value from the client means that nothing was sent, so it can never count as dropped. The reverse case is an empty string sent for a field where the server holds null. A form that turns missing text into "" would produce this constantly, and nothing is lost by it, so the helper treats the two as equal. With Owner locked and held as null, a sent "" therefore gives an empty array, while a sent "" against a held "user1" names Owner, because the client asked to clear it and that did not happen.

The two date fields carry TimeValue, DateValue and Value. When such a field is locked, any one of the parts may hold the change the client wanted, so I compare all three and name the field once if any differs. Looking only at Value would miss a client that fills in DateValue alone. The comparison uses object.Equals through object parameters, so it does not depend on the declared type of each part. Those types are probably strings or something else with value equality; that is worth confirming, because a type with reference equality would make every sent date look different.

Tags are left out of the report. A tag on a locked field is replaced as well, but it is probably the client's own bookkeeping and not data anybody expects to be stored. Reporting it would name fields whose value is perfectly intact. The summary of the new method speaks only of values, so the limit is stated where callers read it.

For the entries I use the property names of the list, such as "Owner" and "CreationDate", and not FieldName or FieldLabel. The client already addresses the fields by these property names, so it can match an entry without a lookup. Labels would be a poor choice in any case, as they are meant for display and may be absent. The order is fixed by the order of the checks, which makes the result predictable.

On failure the array has to be harmless. I set ignoredFields to an empty array at the start, next to errMsg, and give it the collected names only after the last property has been copied back. An MxException from the update, or from anywhere in the copy-back, therefore leaves it empty and never null, and errMsg alone describes what went wrong. Other exception types pass through the forwarding method untouched, because it has no handler of its own.

Tests should pin down the "user2" against "user1" case through both methods, checking that the old one returns the same result, list and errMsg as the new one. They should also cover an echoed list giving an empty array, a locked date field where only DateValue differs, the two empty-string cases, a modifiable field that is changed and not named, and an update that raises MxException, where the result is false and the array is empty. Two locked fields changed at once should come back in the order of the checks.

@@ -6,7 +6,10 @@
  * update and overwrites every property of the client's object with the server-side values.
  * Failures raised as MxException become a false return plus an ErrorMessage instead of an
  * exception.
+ * A second web method does the same work and also names the non-modifiable fields whose sent
+ * value was not kept. The first method forwards to it and discards those names.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.ComponentModel;
 using Valraria.Data;
@@ -21,11 +24,30 @@
     [WebMethod]
     public bool UdfAccessUpdateKeyFieldDefinitionList(string sLoginString, ref KeyFieldDefinitionList KeyFieldDefList, out ErrorMessage errMsg)
     {
+        // The signature is fixed by existing clients, so the names of ignored fields are dropped
+        // here. Clients that want them call the reporting method directly.
+        string[] ignoredFields;
+        return this.UdfAccessUpdateKeyFieldDefinitionListReportIgnored(sLoginString, ref KeyFieldDefList, out ignoredFields, out errMsg);
+    }
+
+    /// <summary>
+    /// Web-exposed update that also tells the caller which of its values were not kept.
+    /// ignoredFields holds the property names (for example "Owner") of the fields that are not
+    /// modifiable and for which the client sent a value other than the one returned in the list.
+    /// Only values are compared, not tags. The array is empty, never null, when nothing was
+    /// ignored or when the method returns false.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessUpdateKeyFieldDefinitionListReportIgnored(string sLoginString, ref KeyFieldDefinitionList KeyFieldDefList, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
         // The method assumes success. Only the MxException handler below turns this to false.
         bool bMethodSucceeded = true;
         // An out parameter must be assigned on every path. Setting it here means the success path
         // returns null without touching it again.
         errMsg = null;
+        // The names are filled in only at the very end of the success path, so a failed call
+        // returns this empty array.
+        ignoredFields = new string[0];
 
         try
         {
@@ -113,6 +135,37 @@
 			// If this throws MxException, none of the copy-back below runs, and the caller's ref
 			// object keeps exactly what it sent.
 			udfaccess.UpdateKeyFieldDefinitionList( kflist );
+            // The client's values must be compared here: after the update, so that kflist holds
+            // what the caller is about to receive, and before the copy-back, which overwrites
+            // what the client sent. Only fields the server marks as not modifiable are named.
+            List<string> ignoredNames = new List<string>();
+            if ( !kflist.Owner.Modifiable
+                && IsKeyFieldValueDropped(KeyFieldDefList.Owner.Value, kflist.Owner.Value) )
+                ignoredNames.Add("Owner");
+            if ( !kflist.Name.Modifiable
+                && IsKeyFieldValueDropped(KeyFieldDefList.Name.Value, kflist.Name.Value) )
+                ignoredNames.Add("Name");
+            if ( !kflist.Creator.Modifiable
+                && IsKeyFieldValueDropped(KeyFieldDefList.Creator.Value, kflist.Creator.Value) )
+                ignoredNames.Add("Creator");
+            if ( !kflist.RequestedBy.Modifiable
+                && IsKeyFieldValueDropped(KeyFieldDefList.RequestedBy.Value, kflist.RequestedBy.Value) )
+                ignoredNames.Add("RequestedBy");
+            // A date field is named once if any of its three value parts was dropped.
+            if ( !kflist.CreationDate.Modifiable
+                && ( IsKeyFieldValueDropped(KeyFieldDefList.CreationDate.TimeValue, kflist.CreationDate.TimeValue)
+                    || IsKeyFieldValueDropped(KeyFieldDefList.CreationDate.DateValue, kflist.CreationDate.DateValue)
+                    || IsKeyFieldValueDropped(KeyFieldDefList.CreationDate.Value, kflist.CreationDate.Value) ) )
+                ignoredNames.Add("CreationDate");
+            if ( !kflist.LastModifiedDate.Modifiable
+                && ( IsKeyFieldValueDropped(KeyFieldDefList.LastModifiedDate.TimeValue, kflist.LastModifiedDate.TimeValue)
+                    || IsKeyFieldValueDropped(KeyFieldDefList.LastModifiedDate.DateValue, kflist.LastModifiedDate.DateValue)
+                    || IsKeyFieldValueDropped(KeyFieldDefList.LastModifiedDate.Value, kflist.LastModifiedDate.Value) ) )
+                ignoredNames.Add("LastModifiedDate");
+            if ( !kflist.LastModifiedBy.Modifiable
+                && IsKeyFieldValueDropped(KeyFieldDefList.LastModifiedBy.Value, kflist.LastModifiedBy.Value) )
+                ignoredNames.Add("LastModifiedBy");
+
             // From here on, every descriptor property of the client's object is overwritten from
             // kflist. This includes properties the client could not change, such as limits, option
             // list settings and Modifiable, so the caller sees the server's view of each field.
@@ -237,6 +290,9 @@
             // receives whatever key kflist holds after the update, even if it sent none.
             KeyFieldDefList.DisplayName = kflist.DisplayName;
             KeyFieldDefList.Key = kflist.Key;
+            // This is assigned after the whole copy-back, so an MxException raised anywhere above
+            // leaves the array empty.
+            ignoredFields = ignoredNames.ToArray();
 
       	}
     	catch (MxException e)
@@ -256,4 +312,19 @@
         // KeyFieldDefList holds the server-side state.
         return bMethodSucceeded;
     }
+
+    /// <summary>
+    /// Tells whether a value sent by the client differs from the value the server holds. The
+    /// parameters are objects so that text values and date parts share the same rule.
+    /// </summary>
+    private static bool IsKeyFieldValueDropped(object sentValue, object heldValue)
+    {
+        // Null means the client sent nothing, so nothing can have been dropped.
+        if ( sentValue == null )
+            return false;
+        // An empty value sent for a field without a value asks for no change.
+        if ( heldValue == null )
+            return sentValue.ToString().Length > 0;
+        return !object.Equals(sentValue, heldValue);
+    }
 }
